The binding used for every call to the drug and active-ingredient service is built in one long statement. It has nested object initializers and fully qualified type names, and the explaining comments sit apart from the settings they describe. That makes the binding hard to read, and hard to check against the prescription client's binding that it is meant to match. The binding should be laid out step by step, and the service must receive exactly the same binding as today.

GetBinding builds its binding in one statement. It builds a BasicHttpBinding in TransportWithMessageCredential mode and, in an initializer, sets MaxReceivedMessageSize to 6553600. In the same initializer it sets the message client credential type to UserName through a nested Security/Message initializer, and the message encoding to Text. It then passes the result straight into a CustomBinding constructor. A second statement finds the SecurityBindingElement in the wrapped binding and turns IncludeTimestamp off. Every type carries its full System.ServiceModel or System.ServiceModel.Channels prefix. The comment above the statement covers both the size limit and why the wrapper exists, so the reader has to match clauses in a long line against remarks written earlier. That is the awkwardness I want to remove. The configuration is small, but it is hard to check, and its comment says it must stay in step with the prescription client.

My plan is to build the BasicHttpBinding in its own local variable and set each property in its own statement. The property order stays as in the initializer: size limit, credential type, encoding. After that the variable is wrapped in the CustomBinding, and the timestamp is switched off on the security element as before. To cut down the prefixes I import System.ServiceModel.Channels next to the existing System.ServiceModel import. CustomBinding and SecurityBindingElement then need no qualification, and neither do BasicHttpBinding, BasicHttpSecurityMode, BasicHttpMessageCredentialType and WSMessageEncoding, which the existing import already covers. Each comment moves next to the line it explains. The note on the 6400 KB limit goes beside MaxReceivedMessageSize, and the note on the guaranteed security element goes beside the Find call.

I also considered building the CustomBinding directly from its elements: a user-name-over-transport security element, a text encoder and an HTTPS transport. That would remove the wrap-then-find step. However, the default message security version and other settings of a hand-built security element are not obviously the same as those BasicHttpBinding produces. That could change the SOAP security header the remote service accepts. I keep the wrap-then-find approach so that what goes over the wire stays the same. The rewrite is limited to how the same objects are built.

The result must be the same binding. For a response of exactly 6553600 bytes the call still succeeds, and for 6553601 bytes it still fails, because MaxReceivedMessageSize keeps the same value on the same inner binding before it is wrapped. The outgoing security header still has no timestamp, because IncludeTimestamp is still set to false on the element found after wrapping. Setting the properties as separate statements instead of in an initializer gives the same state, because initializers are plain property assignments in source order. The new import could in theory clash with a type name in the generated service namespace. Nothing in this class refers to such a name, so it probably does not. GetProxy and the public methods keep their signatures, so callers are unaffected.

A test should build the binding and check three things: MaxReceivedMessageSize on its transport element is 6553600, its security element has IncludeTimestamp set to false, and its encoder is a text encoder. The same test passed against the current statement would confirm that nothing changed.

@@ -9,6 +9,7 @@
  */
 using BelteNo.WsUtilityOperation;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace BelteNo
 {
@@ -139,14 +140,21 @@
             service.ClientCredentials.UserName.Password = password;
             return service;
         }
-        System.ServiceModel.Channels.CustomBinding GetBinding()
+        CustomBinding GetBinding()
         {
-            // Same binding as the prescription client: responses above 6553600 bytes (6400 KB)
-            // fail, and the CustomBinding wrapper lets the next line reach its security element.
-            System.ServiceModel.Channels.CustomBinding binding = new System.ServiceModel.Channels.CustomBinding(new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.TransportWithMessageCredential) { MaxReceivedMessageSize = 6553600, Security = { Message = { ClientCredentialType = System.ServiceModel.BasicHttpMessageCredentialType.UserName } }, MessageEncoding = System.ServiceModel.WSMessageEncoding.Text });
+            // Same binding as the prescription client: text-encoded SOAP over HTTPS with
+            // user-name credentials carried in the message.
+            BasicHttpBinding basicBinding = new BasicHttpBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
+            // Responses above 6553600 bytes (6400 KB) fail.
+            basicBinding.MaxReceivedMessageSize = 6553600;
+            basicBinding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
+            basicBinding.MessageEncoding = WSMessageEncoding.Text;
+
+            // The CustomBinding wrapper lets the next line reach the security element.
+            CustomBinding binding = new CustomBinding(basicBinding);
             // The TransportWithMessageCredential mode guarantees this element exists; disabling
             // the timestamp leaves it out of the outgoing security header.
-            binding.Elements.Find<System.ServiceModel.Channels.SecurityBindingElement>().IncludeTimestamp = false;
+            binding.Elements.Find<SecurityBindingElement>().IncludeTimestamp = false;
             return binding;
         }
     }
